The planning condition types behind the application viewer are hard to read. The grid's column positions sit in one long enum line, so finding a column's index means counting names. The status log property packs its whole query into a single line, and most properties and the log types say nothing about what they hold.

Please lay this source out like ordinary code. Each column's position should be readable at a glance, the log query should read step by step, and every property and log type should carry a short description. Values, results and public names must stay exactly as they are.

What needs attention here is how the source reads, not what it computes. ConditionComponents is described as the columns of the viewer's conditions grid, by position, yet the positions themselves are only implied. KEY is set to 0 and the ten names after it follow on the same line, so anyone matching a grid cell to a name has to count commas.

Take SUPERVISOR as an example. Today I arrive at 8 by counting from KEY, and at 10 for COMMENTS the same way. With one member per line and its number written beside it, SUPERVISOR = 8 and COMMENTS = 10 can simply be read. The compiler assigns the same constants in both forms, so a cast to int or a comparison gives what it gives now.

Writing the numbers out has a cost: someone who puts a column in the middle has to renumber those after it, where the implicit form would shift them silently. I think that is the better trade for an enum whose meaning is position, because moving a column should be a deliberate act that shows in every value it touches. Keeping the implicit numbering and only breaking the line would help with width but would still leave the reader counting. I also say in the summary that the count starts from zero, since that is the first thing one wants to know.

The PlanningConditionLogEntries getter is the other dense spot. On one line it creates a collection, gives it a fresh Where, adds a condition on PlanningConditionLog.PlanningCondition, loads it and returns it. Those are five statements with an order that matters, because the filter has to be in place before Load runs. I put each on its own line in the same order. For a condition whose PlanningConditionKey is 42, the present getter filters the log on 42 and hands back the loaded collection, and the new layout does exactly that.

Spreading the getter out also makes it plain that the query runs on every read, as nothing is kept between calls. The viewer's record code reads the property to see whether the count is zero, and a caller who goes on to read it again pays for a second load. I record this in the property's description and do not start keeping the result: a kept collection could go stale after a status change, and that would be a change of behaviour, which is not wanted here.

The descriptions are kept to what the code supports. PlanningConditionLog.PlanningCondition looks as if it might hold a condition object, but it is an int and the log query matches it against PlanningConditionKey, so I describe it as the key of the condition. PlanningApplication on the condition collection has the same trap and gets the same treatment; the viewer's application class fills it from PlanningApplicationKey before loading. For IsConditionTextEditable I note on the class that it is true until set otherwise, because the initializer there says so, while the interface promises only the meaning of the flag.

Load on the condition collection clears what is there before it reads the rows for the application, so calling it twice does not double the contents. That is worth one sentence above the method, since a reader may otherwise expect it to append. The body of Load stays as it stands. The log collection, which now shares a line with its attribute and its empty braces, takes the same shape as its neighbours, with Serializable on a line of its own and still applied to the same class.

Compatibility is simple to argue. No type, member, accessor, attribute or default changes, and no string used in a filter changes. The object initializers that callers use on these classes keep compiling, because every settable property keeps its name and type. Comments have no effect at run time, and the enum's underlying type remains int.

A test has little to pin down, but the enum deserves one: that KEY is 0, SUPERVISOR is 8, COMMENTS is 10, and that the eleven values run without a gap or a repeat. A mistyped number is one slip here that would compile and still do harm, probably by putting a value under the wrong heading. For the getter, a check that a condition with log entries returns only its own entries, and that one without any returns an empty collection, would hold before and after alike.

@@ -6,26 +6,44 @@
 
 namespace Welririx.CDR.Planning
 {
-	/// <summary>The columns of the viewer's conditions grid, by position.</summary>
-	public enum ConditionComponents { KEY = 0, CODE, DESCRIPTION, APPROVAL, APPROVEDDATE, APPROVEDBY, APPLIEDDATE, APPLIEDBY, SUPERVISOR, ASSIGNEDTO, COMMENTS }
+	/// <summary>The columns of the viewer's conditions grid, by position, counted from zero.</summary>
+	public enum ConditionComponents
+	{
+		KEY = 0,
+		CODE = 1,
+		DESCRIPTION = 2,
+		APPROVAL = 3,
+		APPROVEDDATE = 4,
+		APPROVEDBY = 5,
+		APPLIEDDATE = 6,
+		APPLIEDBY = 7,
+		SUPERVISOR = 8,
+		ASSIGNEDTO = 9,
+		COMMENTS = 10
+	}
 
 	/// <summary>The status of a planning condition.</summary>
 	public partial interface IPlanningConditionStatus
 	{
+		/// <summary>Whether the text of a condition in this status may be edited.</summary>
 		bool IsConditionTextEditable { get; set; }
 	}
 
 	[Serializable]
 	public partial class PlanningConditionStatus : IPlanningConditionStatus
 	{
+		/// <summary>The code that identifies the status.</summary>
 		public string Code { get; set; }
+		/// <summary>Whether the text of a condition in this status may be edited; true until set otherwise.</summary>
 		public bool IsConditionTextEditable { get; set; } = true;
 	}
 
 	/// <summary>What the viewer asks of a planning condition: its status and the log of its status changes.</summary>
 	public partial interface IPlanningCondition
 	{
+		/// <summary>The status the condition is in.</summary>
 		IPlanningConditionStatus Status { get; }
+		/// <summary>The log of the condition's status changes.</summary>
 		IComponentCollection PlanningConditionLogEntries { get; }
 	}
 
@@ -35,31 +53,49 @@
 		public int InheritedFromApplication { get; set; }
 		/// <summary>The project the condition was inherited from, if any.</summary>
 		public int InheritedFromProject { get; set; }
+		/// <summary>The log of the condition's status changes, loaded anew on every read.</summary>
 		public IComponentCollection PlanningConditionLogEntries
 		{
-			get { PlanningConditionLogCollection c = new PlanningConditionLogCollection(); c.Where = new DBOperativeCollection(); c.Where.Add(new IDOperativeByCommonID("PlanningConditionLog.PlanningCondition", PlanningConditionKey)); c.Load(); return c; }
+			get
+			{
+				PlanningConditionLogCollection c = new PlanningConditionLogCollection();
+				c.Where = new DBOperativeCollection();
+				c.Where.Add(new IDOperativeByCommonID("PlanningConditionLog.PlanningCondition", PlanningConditionKey));
+				c.Load();
+				return c;
+			}
 		}
 	}
 
+	/// <summary>One entry in the log of a planning condition's status changes.</summary>
 	[Serializable]
 	public partial class PlanningConditionLog : Component
 	{
+		/// <summary>The key of the log entry itself.</summary>
 		public int PlanningConditionLogKey { get; set; }
+		/// <summary>The key of the planning condition the entry belongs to.</summary>
 		public int PlanningCondition { get; set; }
 	}
 
-	[Serializable] public partial class PlanningConditionLogCollection : ComponentCollection<PlanningConditionLog> { }
+	/// <summary>A set of entries from the log of status changes.</summary>
+	[Serializable]
+	public partial class PlanningConditionLogCollection : ComponentCollection<PlanningConditionLog>
+	{
+	}
 
 	/// <summary>The planning conditions of one application (kept with the conditions).</summary>
 	public partial interface IPlanningConditionCollection
 	{
+		/// <summary>The key of the application whose conditions these are.</summary>
 		int PlanningApplication { get; set; }
 	}
 
 	public partial class PlanningConditionCollection
 	{
+		/// <summary>The key of the application whose conditions are loaded.</summary>
 		public int PlanningApplication { get; set; }
 
+		/// <summary>Empties the collection, then fills it with the conditions of the application.</summary>
 		public override Result Load()
 		{
 			base.Clear();
